A tap on an image button should only count when the finger that pressed it is lifted. Today a finger that presses the button and then slides off it while still down sets off the tap reaction, so a cancelled press acts like a real one.

Sliding off must not tap, in either detection method. Coming back while still within the movement limit should make the press valid again. On a draggable button, a finger that pressed it and moves far enough should start the drag even if it is already outside, and another finger crossing the button must not take the drag over.

The fault lies in how a press is turned into a tap. ReAction only does anything for a pointer inside the button's rectangle. Inside, it sets SHOW, and then TOUCH when both totals of movement are under 12. A pointer outside the rectangle leaves no mark at all. The resolving step then reads TOUCH without SHOW as a finished tap, in the switch of one detection method and in the plain comparison of the other.

That reading assumes a pointer that is no longer over the button has been lifted. It is only one of two possibilities. The finger may still be down and simply have slid past the edge, and the present flags cannot tell these apart, because a pointer that is live but outside is treated exactly like one that is gone.

Take a button with m_Xpos 100 and m_Width 64, with the vertical position always inside. A finger presses at buffer x 160 with no movement, so m_tap becomes TOUCH and SHOW together and nothing fires. On the next pass the finger is at x 190 with a total of 30. The test x < 164 fails, ReAction does nothing, SHOW has been cleared, and m_tap is plain TOUCH. TapReAction runs while the finger is still on the screen.

It does not take a fast flick either. If the same finger rolls from 160 to 166 with a total of 6, it is under the movement limit but outside the rectangle, and the result is again plain TOUCH and a tap. So the rule that 12 pixels of movement cancels a tap only holds if some pass happens to catch the pointer past that limit while it is still over the button.

Draggable buttons suffer doubly. The grab sits inside the same bounds check, so a quick pull that leaves the rectangle between two passes never reaches it. The user wants to drag and gets a tap. The grab also asks only whether TOUCH is set, not who set it, so a second finger that has already moved 12 or more and is over the button can become m_SavePointer on the strength of the first finger's press.

All of these come from the press having no owner. I therefore remember the pointer that made it, in m_PressPointer, and let ReAction judge that pointer wherever it is. Comparing pointers by reference between passes is already how m_SavePointer is meant to work, so this leans on no new assumption about the touch manager.

A smaller option is to let any live pointer outside the button cancel the press. I reject it because an unrelated finger resting elsewhere on the screen would then kill every tap. Another is to widen the rectangle once a press starts, but that only moves the edge at which the same mistake happens. Ownership answers the actual question, which is whether this finger has been lifted.

ReAction now works out two facts first, inside and still, with the same strict bounds and the same limit of 12. A still pointer inside sets TOUCH as before, and becomes the owner if there is none or if TOUCH is not set at that moment. A still owner outside loses TOUCH but stays the owner. An owner that has moved too far is either grabbed, when m_MoveSwitch is on, or marked NON_TAP and released from ownership. Any other moved pointer inside still only adds NON_TAP.

With the first example, the pass at x 190 now finds the owner with a total of 30. With m_MoveSwitch off, m_tap ends as TOUCH and NON_TAP together, which is not plain TOUCH, so no tap fires. With it on, the pointer goes into m_SavePointer on that same pass, and the button should follow it from there. With the second example, the pass at 166 removes TOUCH, so lifting the finger there does nothing, while returning inside with both totals still under 12 sets it again and a release then taps.

Keeping the owner after a small slide off the edge matters for dragging. Someone who presses close to the edge and pulls outward slowly is outside long before reaching 12, and forgetting them at that point would leave the button stuck. The price is that an owner can hover just outside, so a new still press inside must be able to replace it. That is why ownership can change hands whenever TOUCH is not set, not only when there is no owner.

A grab sets TOUCH along with NON_TAP, because the owner may have lost TOUCH while it was outside. With TOUCH set, a second still finger landing on the button during a drag does not become owner, and a moved one can only add NON_TAP. The owner also passes through the grab branch on every pass, so the camera flag keeps being held at false for the whole drag, including while the pointer is ahead of the button.

The owner has to be forgotten once it is released, or a later touch could be mistaken for it, which is a real risk if the touch manager reuses its pointer objects; I have not checked whether it does. ReAction raises m_PressFound when it sees the owner, and PressUpdate drops the owner if the mark is missing, then lowers the mark for the next pass. Both detection methods call it right before the tap decision, so a TapReAction that does something drastic already finds the ownership settled. It leaves m_tap alone, because TOUCH must survive for the tap to fire.

With two fingers I want to keep the rule that a tap waits until nothing is over the button. If the first finger lifts while a second still one remains inside, SHOW is set and TOUCH survives, so the tap waits, and on the next pass the second finger can take over the press. That gives one tap, not one per finger. Clearing TOUCH itself needs care in C#: a direct cast of the complement of a byte constant is a negative constant and does not compile, so I mask with NON_TAP and SHOW instead.

Tests should drive a small subclass through successive passes and count reactions: press then lift gives one tap; press then slide off by 6 or by 30 gives none, during the slide and after the lift; slide off by a little, return and lift gives one. With m_MoveSwitch on, a jump from inside to outside past the limit should set m_SavePointer and never tap, and a second moving finger should leave m_SavePointer unchanged. The tap cases need running through both detection methods, since each makes its own tap decision.

@@ -1,9 +1,11 @@
 /*
  * A touch button drawn as an image icon. Either detection method runs ReAction on every live
- * pointer to build bit flags in m_tap, then resolves them. A still press fires TapReAction only on
- * a later pass, once no pointer is over the button. A pointer that has moved 12 pixels or more
- * cancels the tap. With m_MoveSwitch set, such a move that follows a still press grabs the pointer
- * and drags the button instead. A still press or a grab clears Global.ENABLE_CAMERA_TOUCH_MOVE,
+ * pointer to build bit flags in m_tap, then resolves them. A still press belongs to the pointer
+ * that made it, and fires TapReAction only on a later pass, once that pointer is released and no
+ * pointer is over the button. Sliding off the button while still down does not tap. A pointer that
+ * has moved 12 pixels or more cancels the tap. With m_MoveSwitch set, such a move by the pressing
+ * pointer, inside the button or not, grabs it and drags the button instead. A still press or a
+ * grab clears Global.ENABLE_CAMERA_TOUCH_MOVE,
  * and only Reset sets it back to true.
  */
 using com.tordetra.ui;
@@ -22,10 +24,19 @@
         public bool m_MoveSwitch;
         /// <summary>
         /// Bit set of TOUCH, NON_TAP and SHOW, with NON_TOUCH as idle. SHOW is rebuilt every pass,
-        /// while TOUCH and NON_TAP persist until resolved.
+        /// while TOUCH and NON_TAP persist until resolved. TOUCH is also dropped while the pressing
+        /// pointer is outside the button.
         /// </summary>
         private byte m_tap;
         protected TouchPointer m_SavePointer;
+        /// <summary>
+        /// The pointer that made the current press, or null. Only this pointer can be grabbed.
+        /// </summary>
+        private TouchPointer m_PressPointer;
+        /// <summary>
+        /// Whether this pass has met m_PressPointer among the live pointers.
+        /// </summary>
+        private bool m_PressFound;
         private const byte NON_TOUCH = 0x00;
         private const byte TOUCH = 0x01;
         private const byte NON_TAP = 0x02;
@@ -39,6 +50,8 @@
             m_MoveSwitch = false;
             m_tap = NON_TOUCH;
             m_SavePointer = null;
+            m_PressPointer = null;
+            m_PressFound = false;
         }
         ~ImageButton()
         {
@@ -69,9 +82,12 @@
                 }
             }
 
+            PressUpdate();
+
             // Trace: a still press gives TOUCH|SHOW and nothing happens. On the next pass the
-            // pointer is gone, SHOW stays clear, m_tap equals TOUCH and the tap fires. Any NON_TAP
-            // bit matches neither case, so a moved pointer never taps.
+            // pointer is gone, SHOW stays clear, m_tap equals TOUCH and the tap fires. If the
+            // pointer is outside but still down, ReAction has dropped TOUCH or added NON_TAP.
+            // Any NON_TAP bit matches neither case, so a moved pointer never taps.
             switch (m_tap)
             {
                 case TOUCH:	// 単タップのみなら
@@ -117,6 +133,8 @@
                 }
             }
 
+            PressUpdate();
+
             if (m_tap == TOUCH)	// 単タップのみなら
             {
                 TapReAction();
@@ -142,25 +160,62 @@
             int y = TouchManager.convert_to_buffer_point_y(_t.mY);
 
             // Strict bounds: a pointer exactly on an edge counts as outside.
-            if (x > m_Xpos && x < (m_Xpos + m_Width) && y > m_Ypos && y < (m_Ypos + m_Height))	//フィールドに入っている
-            {
+            bool inside = x > m_Xpos && x < (m_Xpos + m_Width)
+                && y > m_Ypos && y < (m_Ypos + m_Height);	//フィールドに入っている
+            // Example: total movement of 5 and 11 counts as a still press, while 5 and 12 does
+            // not.
+            bool still = _t.mTotalMovedX < 12 && _t.mTotalMovedY < 12;
+
+            if (inside)
                 m_tap |= SHOW;
-                // Example: total movement of 5 and 11 counts as a still press, while 5 and 12 does
-                // not.
-                if ( _t.mTotalMovedX < 12 && _t.mTotalMovedY < 12 )
-                {
-                    Global.ENABLE_CAMERA_TOUCH_MOVE = false;
-                    m_tap |= TOUCH;
-                }
-                else if (m_MoveSwitch && (m_tap&TOUCH) == TOUCH)
-                {
+
+            if (still && inside)
+            {
+                Global.ENABLE_CAMERA_TOUCH_MOVE = false;
+                // A press already in progress keeps its pointer. One whose pointer has slid off
+                // the button has no TOUCH, so a new pointer may replace it.
+                if (m_PressPointer == null || (m_tap&TOUCH) != TOUCH)
+                    m_PressPointer = _t;
+                m_tap |= TOUCH;
+            }
+            else if (still)
+            {
+                // Slid off the edge while still down: drop only TOUCH, so a release out here does
+                // not tap, but coming back or moving on to a drag still works.
+                if (_t == m_PressPointer)
+                    m_tap &= NON_TAP | SHOW;
+            }
+            else if (_t == m_PressPointer)
+            {
+                if (m_MoveSwitch)
+                {
+                    // TOUCH may have been dropped outside; set again, it keeps other pointers
+                    // from taking over the press during the drag.
                     Global.ENABLE_CAMERA_TOUCH_MOVE = false;
                     m_SavePointer = _t;
+                    m_tap |= TOUCH | NON_TAP;
+                }
+                else
+                {
+                    m_PressPointer = null;
                     m_tap |= NON_TAP;
                 }
-                else
-                    m_tap |= NON_TAP;
-            }
+            }
+            else if (inside)
+                m_tap |= NON_TAP;
+
+            if (_t == m_PressPointer)
+                m_PressFound = true;
+        }
+
+        /// <summary> 押しているポインターがリストから消えていれば忘れる
+        /// </summary>
+        private void PressUpdate()
+        {
+            // m_tap is left alone: TOUCH has to outlive the pointer for the tap to fire.
+            if (!m_PressFound)
+                m_PressPointer = null;
+            m_PressFound = false;
         }
 
         protected abstract void TapReAction();
